The job tests imitate the Steam side by hand in many places. The Steam time sum `1.7e9 + Time.realtimeSinceStartup` is written out in the constructor's clock and again in every stamp a member test builds. Switching `SteamUser.Id` to another player and back to `Self` is open-coded around each lobby join, leave and delete, and `new CSteamID(Lobby)` is rebuilt each time. If one copy drifts from the others, or a reset to `Self` is forgotten, the sync tests break in confusing ways. Each of these should be defined once and used everywhere, with no test's checks changed.

In the constructor, `SteamUtils.Clock` is set to `() => 1.7e9 + Time.realtimeSinceStartup`. Its comment says states built with the same sum carry matching stamps. The member tests depend on that promise. They write `Stamp = 1.7e9 + Time.realtimeSinceStartup` when they build a `RadioState`, pass the same sum to `state.Expected(...)`, and set it again when they raise the revision. That makes four copies of one expression, plus the clock, and they have to agree exactly.

The agreement is real, not cosmetic. At the start of a test `Time.realtimeSinceStartup` is 0, so the clock reads 1.7e9 and a state stamped then also carries 1.7e9. The mod sees a fresh heartbeat, and `Expected` gives the owner's position plus the elapsed time. Now suppose someone moves the base in the constructor to 1.8e9 and leaves the stamps alone. A stamp of 1.7e9 would then read as 1e8 seconds old. The member test would see a timed-out host instead of a playing one, and `Expected` would land far off. The failure would point at sync logic, not at a mismatched literal. One property, `Now`, that both the clock and the stamps read removes that trap. With `Now` in place, a stamp taken at time 0 is 1.7e9 and the clock reads 1.7e9, exactly as today. After `Run(0.5f)` both read about 1.7e9 + 0.5.

The second pattern is switching players. `Publish` sets `SteamUser.Id = Other`, writes, then sets it back to `Self`. The member-reporting test repeats the switch three more times by hand: once to delete the owner's key, once for Other to leave, and once for player 10 to join. Only the last of these restores `Self` explicitly. After the delete, the id stays `Other` until the next `Publish` happens to restore it. No frame runs in between, so nothing breaks today, but it is the kind of gap that turns into a mystery once someone inserts a `Run` there. `JoinAsMember` sets `Other`, joins, and then calls `Start` with the id still `Other`.

I want one helper that runs an action under a given player id and always restores `Self`, so the mod never sees a frame under a foreign id. I write it with `try`/`finally`. If a lobby call throws, the id is still reset, which matters little here because the constructor resets it per test. Its value is that the restore cannot be skipped. `Publish` becomes a one-line call with Other, and each of the three raw switches in the member test becomes one call. Player 10 passes as the literal `10`, which converts implicitly to `ulong`.

`JoinAsMember` is the one place where the observable sequence shifts slightly. Today `Start(Lobby)` runs while `SteamUser.Id` is `Other`. With the helper it runs under `Self`, the same as in every other test, since the constructor sets `Self` before any test calls `Start`. `Start` passes `Self` to `Host.Start` explicitly, so the mod probably takes its own id from that argument rather than from whatever the id happens to be. The comment above the join says Self joins through `Start`, which fits that reading. I still need to confirm that `Host.Start` sets the id itself. If it does, the member tests behave the same, and if it doesn't, running `Start` under `Self` is the more honest setup anyway.

`new CSteamID(Lobby)` appears in `Publish`, `Published`, `JoinAsMember` and three calls in the member test. A static readonly `Room` next to the constants names the lobby once. `Lobby` itself stays as the `ulong` that `Start(Lobby)` takes, so nothing that passes the raw id changes.

I considered a larger helper that also covered joining and leaving, something like a member-joins or owner-leaves method. The calls differ enough (join, leave, delete, set) that a generic "as player" wrapper reads better. Each call site then shows plainly which lobby operation happens and under whom. A per-operation helper would also hide the id, and the id is exactly what the reader of these tests needs to see.

I also weighed folding other repeats into this change, such as the bench position string or the `UserData/TramRadio` path. Those concern placement and config rather than the imitation of Steam, so they don't belong to the same purpose. I leave them out.

Comments need care. The constructor's remark about "states built with the same sum" becomes false once the sum lives in `Now`, so it should say that states stamped with `Now` match. `Publish`'s inner comment about switching ids moves into its summary, stating that the write comes from Other, the owner. The helper gets a summary saying it restores `Self` even if the action throws. The member test's comment that Other leaves and player 10 joins as the new owner stays true as written.

Every assertion stays exactly as it is: the `InRange` window of -0.3 to 0.3, the `Radio.time < 4` and `> 6` checks, the HUD texts for the missing file, the timeout and the legacy key, and the final "Waiting for host radio..." check. Only the way the stamps and the lobby writes are produced changes, and the values they produce are identical at each point, because `Now` evaluates the same expression at the same moment.

The tests that pin the shared pieces already exist. The member-follows test fails if `Now` and the clock ever disagree, because the radio would not start or would land outside the 0.3 s window. The member-reports test fails if the helper leaves a foreign id behind, because the new-owner reset and the HUD texts depend on the mod reading lobby data as `Self`. Running the two member tests and the shutdown test, which reads through `Published`, is enough to show that the consolidation kept their behaviour.

@@ -28,6 +28,13 @@
         /// Self is this player, Other the lobby owner in the member tests, and Lobby the lobby id.
         /// </summary>
         private const ulong Self = 1, Other = 9, Lobby = 77;
+        /// <summary>The lobby as a Steam id, for every lobby read and write the tests make.</summary>
+        private static readonly CSteamID Room = new CSteamID(Lobby);
+        /// <summary>
+        /// Steam time as these tests set it: a fixed base plus the engine clock, so stamps built
+        /// from it match what the mod reads.
+        /// </summary>
+        private static double Now => 1.7e9 + Time.realtimeSinceStartup;
         private readonly string game = Path.Combine(Path.GetTempPath(), "tramradio-" + Guid.NewGuid().ToString("N"));
         private readonly StringWriter output = new StringWriter();
 
@@ -36,9 +43,9 @@
             Console.SetOut(output);
             Directory.CreateDirectory(Path.Combine(game, "Mods"));
             SteamMatchmaking.Folder = Path.Combine(game, "lobbies");
-            // A fixed base plus the engine clock, so Steam time advances only with frames; states
-            // built with the same sum carry matching stamps.
-            SteamUtils.Clock = () => 1.7e9 + Time.realtimeSinceStartup;
+            // Now is a fixed base plus the engine clock, so Steam time advances only with frames;
+            // states stamped with Now carry matching stamps.
+            SteamUtils.Clock = () => Now;
             // Reset because Time is static and earlier tests moved it.
             Time.realtimeSinceStartup = 0;
             SteamUser.Id = Self;
@@ -97,24 +104,31 @@
             for (int i = 0; i < times; i++) { Host.Do(key); Host.Frame(0.05f); }
         }
 
-        /// <summary>Writes the owner's data as another player's radio would.</summary>
-        private static void Publish(string key, string value)
-        {
-            // Switching ids makes the write come from Other, the owner; Self is then restored for
-            // the mod.
-            SteamUser.Id = Other;
-            SteamMatchmaking.SetLobbyData(new CSteamID(Lobby), key, value);
-            SteamUser.Id = Self;
-        }
+        /// <summary>
+        /// Does a lobby action as another player, then restores Self for the mod even if the action
+        /// throws.
+        /// </summary>
+        private static void As(ulong player, Action action)
+        {
+            SteamUser.Id = player;
+            try { action(); }
+            finally { SteamUser.Id = Self; }
+        }
+
+        /// <summary>
+        /// Writes the owner's data as another player's radio would; the write comes from Other, the
+        /// owner.
+        /// </summary>
+        private static void Publish(string key, string value) =>
+            As(Other, () => SteamMatchmaking.SetLobbyData(Room, key, value));
 
         private static RadioState Published() =>
-            RadioState.TryDecode(SteamMatchmaking.GetLobbyData(new CSteamID(Lobby), LobbyBridge.Key), out var s) ? s : null;
+            RadioState.TryDecode(SteamMatchmaking.GetLobbyData(Room, LobbyBridge.Key), out var s) ? s : null;
 
         private void JoinAsMember()
         {
             // Other joins first, so it is already in the lobby when Self joins through Start.
-            SteamUser.Id = Other;
-            SteamMatchmaking.Join(new CSteamID(Lobby));
+            As(Other, () => SteamMatchmaking.Join(Room));
             Start(Lobby);
         }
 
@@ -318,17 +332,17 @@
             // Hashed with the library, so it matches the member's file though the names differ;
             // the clip takes the owner's title.
             string hash = MusicLibrary.ScanPackage(Path.Combine(game, "Mods"), "", 10).Tracks[0].Hash;
-            var state = new RadioState { Owner = Other, Hash = hash, Title = "Host's name", Playing = true, Position = 2, Stamp = 1.7e9 + Time.realtimeSinceStartup };
+            var state = new RadioState { Owner = Other, Hash = hash, Title = "Host's name", Playing = true, Position = 2, Stamp = Now };
             Publish(LobbyBridge.Key, state.Encode());
             Until(() => Radio.isPlaying);
             Assert.Equal("Host's name", Radio.clip.name);
             // Within 0.3 s of where the owner's state says playback should be now.
-            Assert.InRange(Radio.time - state.Expected(1.7e9 + Time.realtimeSinceStartup), -0.3, 0.3);
+            Assert.InRange(Radio.time - state.Expected(Now), -0.3, 0.3);
             Press("F6");
             Assert.Contains("Only the connected Steam lobby owner controls playback.", Hud);
             // A raised revision marks a new state. The member doesn't jump to 5 s at once, and
             // only later passes 6 s while still playing.
-            state.Position = 5; state.Stamp = 1.7e9 + Time.realtimeSinceStartup; state.Revision++;
+            state.Position = 5; state.Stamp = Now; state.Revision++;
             Publish(LobbyBridge.Key, state.Encode());
             Run(0.5f);
             Assert.True(Radio.time < 4);
@@ -341,24 +355,20 @@
         {
             Music("Mods/mine.ogg", "long.ogg");
             JoinAsMember();
-            var state = new RadioState { Owner = Other, Hash = "feed", Title = "Theirs", Stamp = 1.7e9 + Time.realtimeSinceStartup };
+            var state = new RadioState { Owner = Other, Hash = "feed", Title = "Theirs", Stamp = Now };
             Publish(LobbyBridge.Key, state.Encode());
             Until(() => Hud.Contains("Missing matching file: Theirs"));
             // Going 4.5 s with no new stamp counts as a timed-out host.
             Run(4.5f);
             Assert.Contains("SYNC timeout / waiting for host", Hud);
-            SteamUser.Id = Other;
-            SteamMatchmaking.DeleteLobbyData(new CSteamID(Lobby), LobbyBridge.Key);
+            As(Other, () => SteamMatchmaking.DeleteLobbyData(Room, LobbyBridge.Key));
             // Only the old key remains, which reads as an owner on an older version.
             Publish(LobbyBridge.LegacyKey, "old format");
             Run(0.5f);
             Assert.Contains("Host uses 1.0.0: update ALL players to 1.0.1", Hud);
-            SteamUser.Id = Other;
-            SteamMatchmaking.Leave(new CSteamID(Lobby));
+            As(Other, () => SteamMatchmaking.Leave(Room));
             // Other leaves and player 10 joins as the new owner, so the member resets.
-            SteamUser.Id = 10;
-            SteamMatchmaking.Join(new CSteamID(Lobby));
-            SteamUser.Id = Self;
+            As(10, () => SteamMatchmaking.Join(Room));
             Run(0.5f);
             Assert.Contains("Waiting for host radio...", Hud);
         }
